When the main-window test fixture gets stuck, the failures say almost nothing. If the main form cannot be built, the exception happens on a background thread and the test waits 60 s before a bare assertion fails. A load that never finishes ends with "Assert.True() Failure". It does not say which of the three conditions stayed false or which dialog is still open. Asking for a folder that is not in the tree throws an index-out-of-range error. Each of these failures should say what was awaited, how things stood when the wait gave up, and what the tree really holds.

The fixture starts `Form1` on its own STA thread and blocks the test thread on `shown.WaitOne(60000)` inside `Assert.True`. If `new Form1()` throws, the exception escapes the thread delegate on a background thread. Under .NET that usually takes down the test process, and at best it leaves `shown` unset. Either way the test output says nothing about the constructor. I want to catch a failure from the form's construction on the UI thread, keep it in a local, set `shown` so the test thread stops waiting at once, and rethrow it there. I will wrap it in an `InvalidOperationException` so the original stack stays as the inner exception. The 60 s wait itself also gets a message, so a form that is built but never shown reads as such.

I wrap only `new Form1()` and not the whole thread body. An exception thrown later inside `Application.Run` would otherwise be caught and never reported, because by then nobody reads the recorded failure. Today such exceptions are loud, and they should stay loud.

`WaitFor` polls up to 300 times with 100 ms sleeps and then calls `Assert.True(condition())` with no message. The condition is a lambda, so xunit can say nothing beyond "Assert.True() Failure". I add a second overload that also takes a `Func<string>` describing what was awaited and the current state. It is evaluated only after the final check has failed, so a passing wait costs nothing extra. The one-argument `WaitFor` stays and forwards with no description. Existing calls such as `MainWindow.WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0)` still bind to it unchanged. Their message improves to "Timed out after 30 s waiting for the condition." I prefer an overload to a plain string parameter because the interesting facts, such as the flag values, are only known at the moment of failure.

`Load` is where this matters most. Its condition joins three facts: the `isLoaded` field, `loadsAnswered > before`, and `Form.Enabled` read on the UI thread. When it times out I report each of them. I also report the type names of the open windows, because a dialog left unanswered by `AnswerDialogs` is the most likely cause of a stuck load. Take a load where the closing message never appears. Today the result is "Assert.True() Failure". With the new lines it reads roughly "Timed out after 30 s waiting for the load to finish: isLoaded True, closing messages answered 0, form enabled False, open windows Form1, …".

To list the windows I walk a copy of `Application.OpenForms` inside `OnUi`, as `AnswerDialogs` already does. I only use `GetType().Name`. Reading `Text` of a message box that belongs to the worker thread would be a cross-thread call and could throw while the failure message is being built.

`Node` indexes `Find(...)[0]` directly, and its comment admits that this throws when no node has the path. A typo like `Node("Acounts")` today gives "Index was outside the bounds of the array", which hides that the tree simply differs from what the test expected. I run the `Find` on the UI thread as before and check the length on the test thread. On a miss the test fails with the path it asked for and the output of `Tree()`, for example "No folder node "Acounts"; the tree holds Accounts [x], Accounts\bob@example.com [x], …". `Tree()` calls `OnUi` itself, which is why I keep that call outside the UI-thread lambda, even though `Invoke` from the UI thread would also work. A path that exists still returns the same first match. `Nodes[0]` still throws when there is no root at all, as it does today.

The comments need adjusting. The `shown` comment now covers the failure case too, and `Node`'s comment no longer promises an index error. No check becomes looser. Each failing condition still fails, and each passing condition still passes after the same 300 polls. Apart from the wrapped constructor failure, only the exception type for a missing node changes, from an index error to an xunit assertion failure. Its only users are tests, which rely on it failing and not on the type.

A quick way to pin this down is `window.Node("NoSuchFolder")`. It should now fail with a message naming "NoSuchFolder" and listing `Local\Notes [x]`. Beyond that, the existing tests in the `MainWindow` collection should pass as they do now.

@@ -22,12 +22,23 @@
 
         public MainWindow()
         {
-            // Set once the form is shown; the constructor blocks on it for up to 60 s, so tests
-            // never touch a form without a handle.
+            // Set once the form is shown, or once creating it has failed; the constructor blocks
+            // on it for up to 60 s, so tests never touch a form without a handle.
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                Form = new Form1();
+                try
+                {
+                    Form = new Form1();
+                }
+                catch (Exception e)
+                {
+                    // Reported on the test thread below, instead of escaping a background thread.
+                    failure = e;
+                    shown.Set();
+                    return;
+                }
                 // A WinForms timer ticks on the form's own thread, so dialogs of that thread are
                 // answered from the thread that owns them.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -41,7 +52,11 @@
             // Background, so a form that never closes does not keep the test process alive.
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(60000));
+            Assert.True(shown.WaitOne(60000), "The main window was not shown within 60 s.");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The main window could not be created: " + failure.Message, failure);
+            }
         }
 
         private void AnswerDialogs()
@@ -91,7 +106,24 @@
             OnUi(() => Call(Form, "BrowserOLMoutlookFormToolStripMenuItem_Click", null, EventArgs.Empty));
             // All three are required: the flag, this load's closing message answered, and the form
             // enabled again.
-            WaitFor(() => Get<bool>(Form, "isLoaded") && loadsAnswered > before && OnUi(() => Form.Enabled));
+            WaitFor(() => Get<bool>(Form, "isLoaded") && loadsAnswered > before && OnUi(() => Form.Enabled),
+                () => "the load to finish: isLoaded " + Get<bool>(Form, "isLoaded") + ", closing messages answered " + (loadsAnswered - before)
+                    + ", form enabled " + OnUi(() => Form.Enabled) + ", open windows " + OpenWindows());
+        }
+
+        // The type names of the open windows, to show which dialog a stuck wait is left on.
+        // Only the type is read, because a window of another thread may not be touched here.
+        private string OpenWindows()
+        {
+            return OnUi(() =>
+            {
+                List<string> names = new List<string>();
+                foreach (Form f in new ArrayList(Application.OpenForms))
+                {
+                    names.Add(f.GetType().Name);
+                }
+                return string.Join(", ", names.ToArray());
+            });
         }
 
         public T OnUi<T>(Func<T> f)
@@ -114,13 +146,23 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        // describe, when given, is called only on a timeout and tells what was awaited and how
+        // things stood.
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             // At most 300 polls of 100 ms (about 30 s). The final check still passes a condition
             // that turns true during the last sleep.
             for (int i = 0; i < 300 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            if (!condition())
+            {
+                Assert.True(false, "Timed out after 30 s waiting for " + (describe == null ? "the condition" : describe()) + ".");
+            }
         }
 
         // Each node below the roots as its path under its root, with its check state.
@@ -150,9 +192,14 @@
 
         public TreeNode Node(string path)
         {
-            // Folder nodes are named with a trailing backslash. [0] throws if no node has that
-            // path.
-            return OnUi(() => Get<TreeView>(Form, "treeViewFolder").Nodes[0].Nodes.Find(path + "\\", true)[0]);
+            // Folder nodes are named with a trailing backslash. A path that no node has fails
+            // with the paths the tree does hold.
+            TreeNode[] found = OnUi(() => Get<TreeView>(Form, "treeViewFolder").Nodes[0].Nodes.Find(path + "\\", true));
+            if (found.Length == 0)
+            {
+                Assert.True(false, "No folder node \"" + path + "\"; the tree holds " + string.Join(", ", Tree().ToArray()) + ".");
+            }
+            return found[0];
         }
 
         public void Dispose()
